In the wide layout the slide strip on the left is always exactly 208 pixels wide, and the properties pane and the notes area cannot be resized at all. Long slide lists, a busy properties pane or long speaker notes get no extra room, and a small window gets no extra stage space either. Users should be able to drag the inner edge of each of these three panes to resize it, within sensible limits. The chosen sizes should survive switching notes or properties on and off during the session. The compact layout stays as it is.

The wide layout is built by BuildWide into a DockPanel. The slide strip is the field-held `_thumbPane`, given `Width = 208` and docked left. The properties pane `_propsPane` is docked right when `_settings.ShowProperties` is set. The notes `_notesPane` is docked at the bottom of an inner `center` DockPanel when `_settings.ShowNotes` is set. The stage panel with `Canvas` is the last child, so it fills whatever the panes leave. The user cannot change any of these sizes.

Rebuilds make the slide strip case worse. The two status bar toggles flip a setting, save it and call BuildLayout, which runs BuildWide again, and every run assigns 208 to `_thumbPane.Width`. So even if the width were changed some other way, it would snap back as soon as notes or properties are toggled.

What I want is a thin grip on the inner edge of each of the three panes: the right edge of the slide strip, the left edge of the properties pane and the top edge of the notes. Dragging a grip resizes its pane within bounds. Avalonia's GridSplitter is the obvious idea, but it only works inside a Grid, and this whole layout is DockPanel-based. The file's header comment explains why: children are placed in the order they are added, and the last child fills what is left. Turning the layout into a Grid would rewrite both builders. A small grip that docks next to its pane fits the existing structure better.

The DockPanel ordering does the placement for me. If the grip is added right after its pane with the same dock side, DockPanel puts it directly against the pane's inner edge. For `_thumbPane` (Dock.Left) the grip lands to its right. For `_propsPane` (Dock.Right) it lands to its left. For `_notesPane` (Dock.Bottom inside `center`) it lands above it. The stage is still added last in `center`, and `center` is still added last in `main`, so the stage still fills the rest.

For the grip itself I considered a `Thumb` from Avalonia.Controls.Primitives, which this file already imports. A Thumb only renders and hit-tests if the active theme gives it a template, and this app uses its own UI kit, so that is probably not something to rely on. A plain Border with a transparent background always hit-tests. The pointer handling is a few lines, so I use a Border with a resize cursor, 5 pixels wide for left and right panes or 5 pixels high for bottom panes.

The pointer math needs care. A first version would measure each move relative to the grip. But the grip only moves after the next layout pass, so two pointer moves between passes would both be measured against the old grip position and the size would overshoot. Instead, on press I record the pointer position relative to the whole view (`this`) and the pane's current arranged size from `Bounds`. Each move then computes the new size as that start size plus the signed distance moved since the press, so repeated events before a layout pass do not accumulate. The sign depends on the side. A left (or top) pane grows when the pointer moves right (or down); a right (or bottom) pane grows when it moves left (or up). I handle Dock.Top too, even though nothing uses it yet, so the helper stays complete. Only a left-button press starts a drag. The pointer is captured so the drag keeps working when the cursor leaves the 5-pixel strip, and release or capture loss ends it.

Using `Bounds` as the start size matters for the properties and notes panes, because BuildWide never assigns their Width or Height. They probably get their size elsewhere, or from their content, in which case `Width` could be NaN. `Bounds` always holds the arranged size. After the first drag the pane has an explicit Width or Height, and from then on the arranged size and the explicit value match.

Keeping the size across rebuilds differs between the panes. `_propsPane` and `_notesPane` are the same instances on every build, and BuildWide does not touch their sizes, so a Width or Height set by the grip stays on the object through a rebuild without extra work. That holds as long as no other code resets those sizes, which I believe is the case but still have to check. `_thumbPane` is different, because BuildWide explicitly writes its width. So I add one field, `_thumbPaneWidth`, starting at 208. BuildWide assigns that field to the pane instead of the literal, and the grip's callback writes each new width back into it. The helper takes an optional callback, and only the slide strip passes one. I deliberately do not put the width into `_settings`. That type lives elsewhere and backs a saved settings file, and this change should not alter a stored format. The sizes last for the session, which covers the toggle case.

Limits: the slide strip is clamped to 140..420, the properties pane to 180..520 and the notes to 60..400. Below roughly 140 the thumbnails become useless, and much beyond the upper values the stage would shrink too far on ordinary screens. A fixed clamp does not stop the panes from squeezing the stage on a very small window, but DockPanel still gives the stage whatever remains, so nothing breaks. If a pane's arranged size starts outside its range, the first move snaps it into the range. That is acceptable and only happens once.

Here is an example with the slide strip. Today it is 208 wide, and after pressing the notes toggle it is 208 again, since nothing can change it. With the grip, pressing on it and moving the pointer 50 pixels to the right gives 208 + 50 = 258, which sets `_thumbPane.Width` to 258 and `_thumbPaneWidth` to 258. A following notes toggle rebuilds the layout and assigns 258 again instead of 208. Dragging 300 pixels to the right from 208 would give 508, which the clamp limits to 420.

Another example, with the properties pane. If it is arranged 300 wide, pressing its grip and moving 40 pixels to the left gives start 300 and delta −(−40) = +40, so the new width is 340. Moving 200 pixels to the right gives 100, which is clamped to 180. For the notes pane at an arranged 120 high, moving the grip 30 pixels up gives 150.

Comments need updating. The header comment at the top of the file should mention that the three panes in the wide layout can be resized and keep their sizes across rebuilds. The comment on the slide strip currently calls `_thumbPane` "fixed-width", which will no longer be true, so it should say that the width comes from the last drag and is 208 until then. The compact layout, its 92-high bottom strip of `_thumbs` and the stage-last rule all stay as they are. No public or internal member changes. `Logo`, the builders and `SmallTool` keep their signatures, so the constructor that calls BuildCompact or BuildWide is unaffected.

No new imports are needed. `Point` and `Vector` come from the Avalonia namespace, `Cursor` and `StandardCursorType` from Avalonia.Input, `Brushes` from Avalonia.Media, and `Math.Clamp` from the implicitly imported System namespace. The file already relies on implicit usings, since it uses `Stream` without an explicit System.IO import. A new Cursor is created per grip on each build. That is a handful of objects per rebuild, and I would rather not create cursors statically before the platform is initialised.

A test should build the view in the wide layout and check a few things. The left pane starts 208 wide. A simulated drag of 50 pixels on the grip next to it gives 258. Triggering BuildLayout keeps 258. Dragging far beyond the limits stops at 140 and 420. It should also confirm that the compact layout contains no grips and that the stage is still the last child of its panel.

@@ -1,7 +1,9 @@
 /*
  * Builds the main view's controls into a DockPanel in one of two arrangements. The wide one has a
  * header, a tab strip, a ribbon, a status bar, a left slide strip, an optional properties pane and
- * optional notes. The compact one has a header, tools and a slide strip at the bottom. Both reuse
+ * optional notes; the slide strip, the properties pane and the notes can be resized by dragging a
+ * thin grip on their inner edge, and the chosen sizes survive rebuilds. The compact one has a
+ * header, tools and a slide strip at the bottom. Both reuse
  * the same field-held controls, such as the title, the dirty dot, the ribbon host, the thumbnails
  * and Canvas, instead of creating new ones. DockPanel places children in the order they are added
  * and lets the last child fill what is left, so the slide stage is always added last. The status
@@ -27,6 +29,10 @@
 
 public sealed partial class MainView : UserControl
 {
+    // Width of the left slide strip in the wide layout. BuildWide assigns it on every build, so the
+    // strip's grip writes each dragged width back here to keep it across rebuilds.
+    private double _thumbPaneWidth = 208;
+
     // Zwei Seiten-Layouts: breit = Kopfzeile, Reiter, Ribbon, Statuszeile und Folienleiste links;
     // schmal = kompakte Kopfzeile, Werkzeuge und Folienleiste unten.
 
@@ -182,14 +188,17 @@
 
         // Folienleiste links
         BuildThumbList(true);
-        // The wide strip is the fixed-width _thumbPane docked left, while the compact layout puts
-        // _thumbs directly into a 92-high bottom border.
-        _thumbPane.Width = 208;
+        // The wide strip is _thumbPane docked left, at the width last dragged to (208 until its grip
+        // is first used), while the compact layout puts _thumbs directly into a 92-high bottom
+        // border.
+        _thumbPane.Width = _thumbPaneWidth;
         _thumbPane.Child = ThumbPaneContent();
         _thumbPane.Bind(Border.BackgroundProperty, _thumbPane.GetResourceObservable("Bg1"));
         _thumbPane.Bind(Border.BorderBrushProperty, _thumbPane.GetResourceObservable("Line"));
         DockPanel.SetDock(_thumbPane, Dock.Left);
         main.Children.Add(_thumbPane);
+        // Docked left right after the pane, so the grip sits on the pane's right edge.
+        main.Children.Add(PaneSplitter(_thumbPane, Dock.Left, 140, 420, w => _thumbPaneWidth = w));
 
         // Eigenschaften rechts
         if (_settings.ShowProperties)
@@ -203,6 +212,9 @@
             _propsPane.Bind(Border.BorderBrushProperty, _propsPane.GetResourceObservable("Line"));
             DockPanel.SetDock(_propsPane, Dock.Right);
             main.Children.Add(_propsPane);
+            // Docked right after the pane, so the grip sits on its left edge. The dragged width
+            // stays on the reused _propsPane itself, so nothing needs to be remembered here.
+            main.Children.Add(PaneSplitter(_propsPane, Dock.Right, 180, 520, null));
         }
 
         // Mitte: Notizen unten, Folie darueber
@@ -216,6 +228,9 @@
             _notesPane.Bind(Border.BorderBrushProperty, _notesPane.GetResourceObservable("Line"));
             DockPanel.SetDock(_notesPane, Dock.Bottom);
             center.Children.Add(_notesPane);
+            // Docked at the bottom after the notes, so the grip sits on their top edge; like the
+            // properties pane, the reused _notesPane keeps the dragged height itself.
+            center.Children.Add(PaneSplitter(_notesPane, Dock.Bottom, 60, 400, null));
         }
         // The stage is the last child of center, so it fills whatever space the notes leave.
         Panel stage = new();
@@ -306,6 +321,81 @@
         return b;
     }
 
+    /// <summary>
+    /// Creates a thin grip for the inner edge of a docked pane. Dragging it changes the pane's width
+    /// (left or right panes) or height (top or bottom panes) within min..max and reports each new
+    /// size through remember, if given. Add it to the same DockPanel right after the pane, with
+    /// the same dock side.
+    /// </summary>
+    private Border PaneSplitter(Border pane, Dock side, double min, double max, Action<double>? remember)
+    {
+        bool horizontal = side is Dock.Left or Dock.Right;
+        Border grip = new()
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(horizontal ? StandardCursorType.SizeWestEast : StandardCursorType.SizeNorthSouth),
+        };
+        if (horizontal)
+        {
+            grip.Width = 5;
+        }
+        else
+        {
+            grip.Height = 5;
+        }
+        // The drag is measured against the whole view and the size the pane had at the press, not
+        // against the grip: the grip only follows the pane edge after the next layout pass, so
+        // deltas relative to it would be counted twice between passes.
+        Point? origin = null;
+        double startSize = 0;
+        grip.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            origin = e.GetPosition(this);
+            startSize = horizontal ? pane.Bounds.Width : pane.Bounds.Height;
+            e.Pointer.Capture(grip);
+            e.Handled = true;
+        };
+        grip.PointerMoved += (_, e) =>
+        {
+            if (origin is not { } start)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(this) - start;
+            // A pane docked left or top grows when the grip moves right or down; one docked right
+            // or bottom grows when it moves left or up.
+            double delta = side switch
+            {
+                Dock.Left => moved.X,
+                Dock.Right => -moved.X,
+                Dock.Top => moved.Y,
+                _ => -moved.Y,
+            };
+            double size = Math.Clamp(startSize + delta, min, max);
+            if (horizontal)
+            {
+                pane.Width = size;
+            }
+            else
+            {
+                pane.Height = size;
+            }
+            remember?.Invoke(size);
+        };
+        grip.PointerReleased += (_, e) =>
+        {
+            origin = null;
+            e.Pointer.Capture(null);
+        };
+        grip.PointerCaptureLost += (_, _) => origin = null;
+        DockPanel.SetDock(grip, side);
+        return grip;
+    }
+
     /// <summary>Logo aus den Assets; null, falls es nicht geladen werden kann.</summary>
     internal static Bitmap? Logo()
     {
